ErrorIdentity decides the meaning of IsErrorId through a bare true or false passed to its private constructor. To know which kind of identity a literal stands for, a reader has to match its position against the constructor signature. The explanation of the two kinds is written out twice, once in a comment beside each factory call, instead of once where the value is defined. I want the two kinds of identity named and documented in one place inside the class. Public behaviour must not change: the same factories, the same Identity and IsErrorId values, and the same null handling.

Today the class has a private constructor taking a string and a bool. It stores the string in Identity and the bool in IsErrorId, both auto-properties with private setters. The two public factories are the only way in. ErrorIdentityFromErrorId passes true and ErrorIdentityFromRawIdentityInformation passes false. Each call has a two-line comment above it that explains what that literal means: a unique error id whose errors may replace each other, or raw data that callers may not want to merge.

The weakness is that the meaning lives in the wrong place. The bool at each call site has no name of its own, so both factories need a comment to say what the literal means. The same distinction is explained a third time in the class remarks. If anyone ever adds a third factory or changes a meaning, the comments are what carry the contract, and nothing ties them to the value. The IsErrorId setter is also private but still settable from anywhere in the class. That is more freedom than a value fixed at construction needs.

I plan to give the two kinds a name inside the class with a private nested enum, IdentityKind, with members ErrorId and RawInformation. The explanation that now sits beside each factory call moves onto those members, so it is written once next to the thing it describes. The constructor takes an IdentityKind instead of a bool and keeps it in a private readonly field. IsErrorId becomes a getter-only property that returns whether that field equals IdentityKind.ErrorId. Each factory shrinks to a single return that passes the right member. With the names on the call sites, the per-factory comments are no longer needed.

I considered keeping the bool and only renaming the constructor parameter, or adding named arguments at the call sites. Either would make the calls readable. But neither gives the two meanings a single documented home, and neither removes the duplicated comments; a named argument "isErrorId: true" still says nothing about merging. I also considered a public enum exposed through a new property. That would widen the public surface for no present need, and IsErrorId already answers the one question callers ask. A private type keeps the public shape exactly as it is.

The public contract does not move. Both factories keep their names and parameters. Identity keeps its getter and its private setter. IsErrorId keeps its name, type and getter; only its now-unused private setter disappears, and nothing outside the class could reach that setter anyway. The null check in the constructor is untouched. A null argument through either factory still throws ArgumentNullException naming "identity", and an empty string is still accepted. The class remarks talk only about IsErrorId being true or false, so they stay accurate. The constructor summary says the factories set IsErrorId. That is no longer literally what happens, so I reword it to say they choose the IdentityKind.

Two inputs show the behaviour. Today, ErrorIdentityFromErrorId("E42") constructs with ("E42", true) and yields Identity "E42" and IsErrorId true. Afterwards it constructs with ("E42", IdentityKind.ErrorId), and IsErrorId evaluates kind == IdentityKind.ErrorId, which is true. Identity is still "E42". ErrorIdentityFromRawIdentityInformation("a,b") today passes false and yields IsErrorId false. Afterwards it passes IdentityKind.RawInformation, the comparison is false, and Identity is "a,b" in both cases.

One edge case is worth checking. The enum's default value is its first member, ErrorId. That only matters if the field were ever left unassigned. But the field is readonly and the only constructor always assigns it from its argument, so no instance can carry a kind that neither factory chose. Equality and hashing are deliberately not overridden, per the remarks, so storing the kind in a field instead of the property changes nothing there.

Nothing else in the class needs to follow. The field is named in camelCase and assigned with "this.kind = kind". That matches the file's naming, and the existing "Identity = identity" assignment shows the file is happy with a parameter and member sharing a name apart from case. The new regions for the private type and field follow the existing region layout of Constructors, Public Methods and Public Properties. The property doc comment "flag indicating if identity string is from error id" stays true and stays as is.

A test should pin down the observable contract, which this refactor must leave alone. ErrorIdentityFromErrorId should give IsErrorId true and return the input unchanged as Identity. ErrorIdentityFromRawIdentityInformation should give IsErrorId false with the same pass-through. Both factories should throw ArgumentNullException on null and accept the empty string. Two instances built from the same string by the two factories should differ only in IsErrorId.

@@ -18,13 +18,43 @@
     /// </remarks>
     public sealed class ErrorIdentity
     {
+        #region Private Types
+
+        /// <summary>
+        /// The two kinds of identity an instance can carry. Each factory picks one; the
+        /// IsErrorId property is derived from it.
+        /// </summary>
+        private enum IdentityKind
+        {
+            /// <summary>
+            /// Identity holds a unique error id, so errors with the same Identity may be
+            /// meant to replace each other.
+            /// </summary>
+            ErrorId,
+
+            /// <summary>
+            /// Identity holds the raw data that caused the error, which callers may not
+            /// want to merge.
+            /// </summary>
+            RawInformation
+        }
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// Kind of identity, fixed at construction.
+        /// </summary>
+        private readonly IdentityKind kind;
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Private, so instances come only from the two factories, which set IsErrorId. A null
-        /// identity throws; an empty string is accepted.
+        /// Private, so instances come only from the two factories, which choose the IdentityKind.
+        /// A null identity throws; an empty string is accepted.
         /// </summary>
-        private ErrorIdentity(string identity, bool isErrorId)
+        private ErrorIdentity(string identity, IdentityKind kind)
         {
             if (identity == null)
             {
@@ -32,7 +62,7 @@
             }
 
             Identity = identity;
-            IsErrorId = isErrorId;
+            this.kind = kind;
         }
         #endregion
 
@@ -45,9 +75,7 @@
         /// <returns>object created by error id</returns>
         public static ErrorIdentity ErrorIdentityFromErrorId(string errorId)
         {
-            // IsErrorId is true: Identity holds a unique error id, so errors with the same
-            // Identity may be meant to replace each other.
-            return new ErrorIdentity(errorId, true);
+            return new ErrorIdentity(errorId, IdentityKind.ErrorId);
         }
 
         /// <summary>
@@ -59,9 +87,7 @@
         /// <returns>object created based on identifying string info</returns>
         public static ErrorIdentity ErrorIdentityFromRawIdentityInformation(string identifyingInfo)
         {
-            // IsErrorId is false: Identity holds the raw data that caused the error, which callers
-            // may not want to merge.
-            return new ErrorIdentity(identifyingInfo, false);
+            return new ErrorIdentity(identifyingInfo, IdentityKind.RawInformation);
         }
         #endregion
 
@@ -75,7 +101,10 @@
         /// <summary>
         /// flag indicating if identity string is from error id
         /// </summary>
-        public bool IsErrorId { get; private set; }
+        public bool IsErrorId
+        {
+            get { return kind == IdentityKind.ErrorId; }
+        }
         #endregion
     }
 }
